A profile column silently accepts nonsense placement values. A negative DisplayIndex, or a negative, NaN or infinite Width, is stored without complaint and only fails later, somewhere unrelated, when the grid applies it. Bad values should be refused where they are set, with a message naming the property and the allowed range.

Today the DisplayIndex and Width setters only compare the new value with the stored one, then store it and raise PropertyChanged. Nothing checks the range. A DisplayIndex of -1, or a Width of -50, becomes part of the profile as if it were valid. The error then shows up much later, when the grid tries to apply the column, with no hint of which column or property caused it.

NaN is worse. `value != width` is always true for NaN, so assigning NaN stores it and raises PropertyChanged on every assignment, even a repeated one. The Width doc comment already gives zero a meaning ("no width was recorded"), so zero must stay legal. Anything below zero or not finite has no meaning, though.

I want to throw ArgumentOutOfRangeException at the setter, before the equality check. Passing nameof(DisplayIndex) or nameof(Width) and the offending value lets the caller see exactly what was wrong. I prefer this to clamping (for example turning -50 into 0). Clamping would quietly change what a caller asked for, and for Width it would turn a bug into the "no width recorded" case without anyone noticing. The exception type comes from System, so the file needs that using.

Examples: Width = -50 today stores -50. With the check it throws, naming Width and the value -50. Width = 0 and Width = 180 behave as before. DisplayIndex = 2 is unchanged, while DisplayIndex = -1 now throws instead of being stored. Clone copies the fields directly, so it is unaffected.

The values callers pass today (indexes 0 to 2, width 180 or unset) are all inside the allowed range. Grid columns probably never report a negative index or width. Saved profiles go through these setters when deserialized. Default JSON handling already rejects NaN, so only a negative value in a hand-edited file would now fail; how profile loading reports that still has to be checked. Tests should pin down that zero and positive widths are accepted, and that negative, NaN and infinite widths and negative indexes throw with the property name as ParamName.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -106,6 +107,12 @@
             get => displayIndex;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DisplayIndex), value,
+                        "A column's display index cannot be negative.");
+                }
+
                 if (value != displayIndex)
                 {
                     displayIndex = value;
@@ -116,12 +123,19 @@
 
         /// <summary>
         /// Zero means no width was recorded; the grid then keeps the column's own width.
+        /// Negative, NaN and infinite widths are rejected.
         /// </summary>
         public double Width
         {
             get => width;
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Width), value,
+                        "A column's width must be zero (no width recorded) or a positive finite number.");
+                }
+
                 if (value != width)
                 {
                     width = value;
